In the expense page's product item template, the wiring that passes a tapped product to a page command is written out twice, once for editing and once for deleting. Only the edit copy explains why it binds to the page, so the copies can drift apart. State that wiring and its explanation once. Tapping an item or its close icon must behave exactly as it does now.

CreateProductTemplate builds two TapGestureRecognizer objects for every item, editTap and deleteTap. Each gets the same two bindings: the command comes from a path starting with BindingContext with the page as source, and the parameter comes from the path ".", which is the product itself. The only difference is the command name at the end of the path. The comment explaining the unusual source sits on the edit copy alone, so someone reading deleteTap has to find it elsewhere in the method. There is also a smaller awkwardness: editTap is created first thing in the factory but is not attached until the stack exists, after the delete icon has been built.

I want one private method that takes the command name and returns a ready recognizer, with the explanation beside the bindings it describes. It has to be an instance method, because the source is this, and inside the factory lambda this already means the page. Each recognizer can then be created where it is added to its view, and neither local is needed. I considered having the method attach the recognizer to a view as well, but returning it keeps the GestureRecognizers.Add calls visible next to the image and the stack, where a reader looks for them.

Sharing a single recognizer between items would remove more code, but it would be wrong. The parameter binding resolves against the item's own product, and the comment in the factory promises that each item gets its own recognizers. The new method therefore constructs a fresh object on every call, and the calls stay inside the factory, so that promise holds. The template method keeps its name, signature and return type, so the page constructor, which passes its result to BindableLayout.SetItemTemplate for ProductsLayout, needs no change.

Take an item bound to a product P. Today its stack gets a recognizer whose command path is "BindingContext.EditProductCommand" and whose parameter is P. With the new method, the argument "EditProductCommand" is appended to "BindingContext." and gives the same path, the same source and the same parameter. For the icon, "DeleteProductCommand" gives "BindingContext.DeleteProductCommand", again exactly the present string. The edit recognizer is created later within the factory than before, but it has no bound product until the item is assembled, so I expect nothing to depend on that order.

The command names remain plain strings, so a misspelt one would still compile, just as a misspelt path does today. A useful test would give the page a binding context with two recording commands, create two items from the template with different products, and run the command of each recognizer with its parameter. It should pin down that the stack's recognizer reaches only the edit command, that the icon's reaches only the delete command, that each passes its own item's product, and that the two items do not share recognizer instances.

@@ -12,18 +12,25 @@
 {
 	public partial class NewExpensePage : Xamarin.Forms.Controls.ExtendContentPage
 	{
+		// Builds a recognizer that hands the tapped item's product to the named command of the
+		// page. Every call returns a new recognizer, so items and views never share one.
+		private TapGestureRecognizer CreateProductTap(string commandName)
+		{
+			var tap = new TapGestureRecognizer();
+			// The source is the page, so the command is looked up on the page's BindingContext
+			// and not on the product, while "." passes the product itself as the parameter.
+			tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext." + commandName, source: this));
+			tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+
+			return tap;
+		}
+
 		private DataTemplate CreateProductTemplate()
 		{
 			// The factory runs once per item, so each item gets its own spans, recognizers and
 			// views.
 			return new DataTemplate(() =>
 			{
-				var editTap = new TapGestureRecognizer();
-				// The source is the page, so the command is looked up on the page's BindingContext
-				// and not on the product, while "." passes the product itself as the parameter.
-				editTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.EditProductCommand", source: this));
-				editTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-
 				var nameSpan = new Span();
 				nameSpan.SetBinding(Span.TextProperty, new Binding("Name"));
 
@@ -46,10 +53,6 @@
 					FormattedText = formatted
 				};
 
-				var deleteTap = new TapGestureRecognizer();
-				deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeleteProductCommand", source: this));
-				deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-
 				var deleteImage = new Image
 				{
 					HeightRequest = 25,
@@ -58,14 +61,14 @@
 					VerticalOptions = LayoutOptions.Center,
 					Source = ImageSource.FromFile("ic_close_black")
 				};
-				deleteImage.GestureRecognizers.Add(deleteTap);
+				deleteImage.GestureRecognizers.Add(CreateProductTap("DeleteProductCommand"));
 
 				var stack = new StackLayout
 				{
 					HorizontalOptions = LayoutOptions.FillAndExpand,
 					Orientation = StackOrientation.Horizontal
 				};
-				stack.GestureRecognizers.Add(editTap);
+				stack.GestureRecognizers.Add(CreateProductTap("EditProductCommand"));
 				stack.Children.Add(label);
 				stack.Children.Add(deleteImage);
 
